The WIC functions that the splash screen uses to decode its image are all called back to back while the application starts, yet each declaration is bound with the runtime's default settings. On the .NET Framework this means that every single call walks the whole call stack to check the permission to call unmanaged code, although the starter runs with full trust and the check cannot fail. The splash screen should reach its first paint without paying that cost on every native call. Callers must not notice any other difference.

This file only declares native entry points. The header comment describes the order in which Splash.CreateBitmapBits uses them: create a factory, create a decoder from a stream, get a frame, wrap it in a format converter and a flip rotator, then read the size and copy the pixels. Every one of those steps is a DllImport into WindowsCodecs.dll. The attributes name only the library and an EntryPoint. Nothing else about the binding is stated.

I know from the starter how these calls are used. It calls CreateImagingFactory with 0x0236 and then CreateDecoderFromStream with the resource stream. Next it reads the frame count and calls GetFrame inside a loop over the frames. After that it creates and initializes the converter and the flip rotator, reads GetSize on the rotator and calls CopyPixels. For a single-frame image that comes to ten platform invokes in a row. All of them happen before the splash window can show anything, so this code sits on the startup critical path even though it runs only once.

On the .NET Framework, a plain P/Invoke declaration makes the marshalling stub demand the UnmanagedCode permission each time the method is called. That demand is a full stack walk. It starts at the splash code, checks each frame's assembly and ends at the entry point. In a full-trust desktop starter the demand always succeeds, so the walk is pure overhead. The marshalling itself is almost free, because nearly every parameter is blittable: IntPtr, the out UInt32 values, ref Guid, the enums, the double threshold and the sequential Int32Rect that CopyPixels takes by reference. The only exception is the IStream that CreateDecoderFromStream takes. Once the data needs no conversion, the permission walk is the biggest fixed cost of each call.

The standard way to drop that per-call walk is SuppressUnmanagedCodeSecurity. When a class or method carries it, the runtime checks the permission once, as a link-time check when the calling method is JIT-compiled, instead of walking the stack on every call. The attribute can go on the class, and it then covers every extern method inside. Every WIC class here only groups the exports of one interface, so putting it on WICBitmapSource, WICBitmapDecoder, WICCodec, WICImagingFactory, WICFormatConverter and WICBitmapFlipRotator covers all ten entry points. Dlls holds only constants, and the enums and Int32Rect hold no methods, so none of them needs it.

I considered tagging each extern method instead of each class. It would have the same effect but twice the noise, and the next person to add a WIC export to one of these classes would have to remember the attribute. Class level means a new proxy in the same class is covered automatically. That fits the header's statement that each class groups the exports of one interface.

While touching every DllImport anyway, I also set ExactSpelling = true. The default CharSet here is Ansi, so when ExactSpelling is false the loader is allowed to try a name with an A suffix if the plain name is missing. None of these exports has a character-set variant: IWICBitmapSource_CopyPixels_Proxy and the others are the exact export names. For names that exist, the first lookup already succeeds, so the gain is small and happens only once, at binding. It mostly records that each EntryPoint is the literal export, so no suffixed fallback can come into play. I am not counting on it for the speed-up. The attribute does the real work.

I also looked at something else that might be slow: the IStream parameter of CreateDecoderFromStream. Marshalling a managed IStream creates a COM callable wrapper, which is more work than the blittable parameters need. Changing it to an IntPtr would break the starter, which passes a System.Runtime.InteropServices.ComTypes.IStream, and the call happens only once per image. So it stays as it is. The rule that callers keep compiling and get the same results also rules out changing any parameter types, names, ref/out modifiers or return types. The change touches only attributes, so every call in the starter stays the same, and each function still returns the same HRESULT from the same native function.

The new attribute lives in System.Security, so the file needs a using for that namespace next to System and System.Runtime.InteropServices. Both attributes belong to the base class library. Nothing outside the standard library comes in.

The header comment currently describes the classes only as groups of exports named after WIC methods. I add a short paragraph explaining why the WIC classes carry SuppressUnmanagedCodeSecurity and why the imports use ExactSpelling, so that a later reader does not remove them as clutter. The existing sentences stay true: the order of calls, the HRESULT returns and the meaning of the enums and the GUID holder do not change.

On edge cases: on runtimes without code access security, such as .NET Core, the attribute exists but has no effect, so the file compiles and behaves the same there. The classes are internal, so the attribute does not open these entry points to other assemblies. Any code that can reach them is code the starter already trusts. If the starter were ever run in partial trust, the link-time check would still require UnmanagedCode for the method that calls the P/Invoke. That is narrower than today's requirement, since only the immediate caller is checked, and it is checked once instead of on every call. ExactSpelling cannot break binding, because every EntryPoint string is already the exact export name. If one of them were wrong today, binding would already fail at the first call.

Here is an example with a single-frame PNG resource. Today the sequence from CreateImagingFactory(0x0236, ...) through CopyPixels on the flip rotator is ten native calls, and each one makes its own UnmanagedCode stack walk. That is ten walks before the pixels are in the DIB. After the change the same ten calls run with no per-call walk. Each calling method is checked once when the JIT compiles it, and CreateBitmapFlipRotator still gets the same HRESULT and the same rotator pointer. For a resource with several frames, the GetFrame loop used to add one walk per iteration. Now it adds none.

A test for this should pin down that behaviour is unchanged. Decoding a known bitmap through the splash path should still give the same width and height from GetSize. CopyPixels should still produce the same BGRA bytes in bottom-up row order, and every call should still return the same HRESULT. A reflection check can also assert that each WIC class carries SuppressUnmanagedCodeSecurityAttribute. It can further check that each DllImportAttribute has ExactSpelling set, with the EntryPoint strings unchanged, so that no new export in these classes is added without them.

@@ -6,9 +6,16 @@
  * create a decoder from a stream, fetch a frame, wrap it in a format converter and a flip rotator,
  * then read the size and copy the pixels. The enums and the GUID holder carry only the values
  * those calls pass.
+ *
+ * The splash screen sits on the startup path and makes these calls back to back, so the WIC
+ * classes are marked SuppressUnmanagedCodeSecurity: the runtime then checks the permission to
+ * call unmanaged code once, when a calling method is compiled, instead of walking the stack on
+ * every call. The entry points are also bound with ExactSpelling, since each name is the exact
+ * export and has no A or W variant.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace com.sap.nw.nwbc.starter.implementation
 {
@@ -29,13 +36,14 @@
 
     //--------------------------------------------------
 
+    [SuppressUnmanagedCodeSecurity]
     class WICBitmapSource
     {
         /// <summary>
         /// Writes the pixel width and height of the source behind THIS_PTR; the splash code calls
         /// it on the flip rotator, so the size is that of the converted frame.
         /// </summary>
-        [DllImport(Dlls.WindowsCodecs, EntryPoint = "IWICBitmapSource_GetSize_Proxy")]
+        [DllImport(Dlls.WindowsCodecs, EntryPoint = "IWICBitmapSource_GetSize_Proxy", ExactSpelling = true)]
         internal extern static int GetSize(
             IntPtr THIS_PTR,
             out UInt32 puiWidth,
@@ -45,7 +53,7 @@
         /// Copies the area prc from the source into pvPixels, with rows cbStride bytes apart;
         /// cbPixelsSize is the length of the buffer, which has to hold stride times height bytes.
         /// </summary>
-        [DllImport(Dlls.WindowsCodecs, EntryPoint = "IWICBitmapSource_CopyPixels_Proxy")]
+        [DllImport(Dlls.WindowsCodecs, EntryPoint = "IWICBitmapSource_CopyPixels_Proxy", ExactSpelling = true)]
         internal extern static int CopyPixels(
             IntPtr THIS_PTR,
             ref Int32Rect prc,
@@ -56,9 +64,10 @@
 
     //--------------------------------------------------
 
+    [SuppressUnmanagedCodeSecurity]
     class WICBitmapDecoder
     {
-        [DllImport(Dlls.WindowsCodecs, EntryPoint = "IWICBitmapDecoder_GetFrameCount_Proxy")]
+        [DllImport(Dlls.WindowsCodecs, EntryPoint = "IWICBitmapDecoder_GetFrameCount_Proxy", ExactSpelling = true)]
         internal extern static int GetFrameCount(
                     IntPtr THIS_PTR,
                     out UInt32 pFrameCount);
@@ -67,7 +76,7 @@
         /// Returns a frame decoder for the zero-based index; the returned pointer carries a
         /// reference that the caller releases with Marshal.Release.
         /// </summary>
-        [DllImport(Dlls.WindowsCodecs, EntryPoint = "IWICBitmapDecoder_GetFrame_Proxy")]
+        [DllImport(Dlls.WindowsCodecs, EntryPoint = "IWICBitmapDecoder_GetFrame_Proxy", ExactSpelling = true)]
         internal extern static int GetFrame(
             IntPtr THIS_PTR,
             UInt32 index,
@@ -116,13 +125,14 @@
 
     //--------------------------------------------------
 
+    [SuppressUnmanagedCodeSecurity]
     class WICCodec
     {
         /// <summary>
         /// Creates the factory that every other WIC call here starts from; the caller releases the
         /// reference returned in ppIImagingFactory.
         /// </summary>
-        [DllImport(Dlls.WindowsCodecs, EntryPoint = "WICCreateImagingFactory_Proxy")]
+        [DllImport(Dlls.WindowsCodecs, EntryPoint = "WICCreateImagingFactory_Proxy", ExactSpelling = true)]
         internal extern static int CreateImagingFactory(
             UInt32 SDKVersion,
             out IntPtr ppIImagingFactory);
@@ -130,9 +140,10 @@
 
     //--------------------------------------------------
 
+    [SuppressUnmanagedCodeSecurity]
     class WICImagingFactory
     {
-        [DllImport(Dlls.WindowsCodecs, EntryPoint = "IWICImagingFactory_CreateDecoderFromStream_Proxy")]
+        [DllImport(Dlls.WindowsCodecs, EntryPoint = "IWICImagingFactory_CreateDecoderFromStream_Proxy", ExactSpelling = true)]
         internal extern static int CreateDecoderFromStream(
             IntPtr THIS_PTR,
             System.Runtime.InteropServices.ComTypes.IStream pIStream,
@@ -144,12 +155,12 @@
         /// The converter is returned uninitialized and gets its source and target format through
         /// WICFormatConverter.Initialize before it can be read.
         /// </summary>
-        [DllImport(Dlls.WindowsCodecs, EntryPoint = "IWICImagingFactory_CreateFormatConverter_Proxy")]
+        [DllImport(Dlls.WindowsCodecs, EntryPoint = "IWICImagingFactory_CreateFormatConverter_Proxy", ExactSpelling = true)]
         internal extern static int CreateFormatConverter(
             IntPtr THIS_PTR,
             out IntPtr ppIFormatConverter);
 
-        [DllImport(Dlls.WindowsCodecs, EntryPoint = "IWICImagingFactory_CreateBitmapFlipRotator_Proxy")]
+        [DllImport(Dlls.WindowsCodecs, EntryPoint = "IWICImagingFactory_CreateBitmapFlipRotator_Proxy", ExactSpelling = true)]
         internal extern static int CreateBitmapFlipRotator(
             IntPtr THIS_PTR,
             out IntPtr ppIBitmapFlipRotator);
@@ -157,6 +168,7 @@
 
     //--------------------------------------------------
 
+    [SuppressUnmanagedCodeSecurity]
     class WICFormatConverter
     {
         /// <summary>
@@ -164,7 +176,7 @@
         /// dithering, no palette and an alpha threshold of 0, using the converter only to reach
         /// 32-bit BGRA.
         /// </summary>
-        [DllImport(Dlls.WindowsCodecs, EntryPoint = "IWICFormatConverter_Initialize_Proxy")]
+        [DllImport(Dlls.WindowsCodecs, EntryPoint = "IWICFormatConverter_Initialize_Proxy", ExactSpelling = true)]
         internal extern static int Initialize(
             IntPtr THIS_PTR,
             IntPtr pISource,
@@ -177,13 +189,14 @@
 
     //--------------------------------------------------
 
+    [SuppressUnmanagedCodeSecurity]
     class WICBitmapFlipRotator
     {
         /// <summary>
         /// With WICBitmapTransformFlipVertical, the rotator returns the rows of pISource bottom row
         /// first, which is the order a bottom-up DIB expects.
         /// </summary>
-        [DllImport(Dlls.WindowsCodecs, EntryPoint = "IWICBitmapFlipRotator_Initialize_Proxy")]
+        [DllImport(Dlls.WindowsCodecs, EntryPoint = "IWICBitmapFlipRotator_Initialize_Proxy", ExactSpelling = true)]
         internal extern static int Initialize(
             IntPtr THIS_PTR,
             IntPtr pISource,
